The list helper that claims to be a JavaScript-style `Array.splice` only handles the strict case. Every index must be in range, and the delete count must be given. If a start is negative, or a start or count runs past the end of the list, the helper throws. JavaScript instead counts a negative start back from the end and clamps start and count to the list. It also lets the count be left out to mean "everything from here on".

The helper should behave as its name promises. That way, code ported from JavaScript can be translated call for call without extra index arithmetic at each site.

Today `Splice` is a thin wrapper over three `List<T>` calls. It calls `GetRange(start, count)` to capture the removed elements, then `RemoveRange(start, count)`, then `InsertRange(start, objects)`, and returns the captured range. Its summary says only "JavaScript-style Array.splice". That describes the shape of the call but not the semantics. The `List<T>` methods validate their arguments strictly, so any index the list itself would reject makes the helper throw before anything happens.

That gap is the problem. In JavaScript, `splice(-1, 1)` removes the last element. A start beyond the length is treated as the length, so `splice(length + 1, 0, x)` appends. A delete count larger than what remains removes only what remains, and a negative count removes nothing. The helper does none of this: `GetRange` rejects a negative index outright and rejects any start and count whose sum passes `Count`.

JavaScript also allows the delete count to be omitted, and then everything from start to the end is removed. Here that form does not exist. The caller has to compute `input.Count - start` by hand, which is exactly the kind of translation detail a compatibility shim is meant to absorb.

Take a list `[a, b, c, d]` and three calls. `Splice(-1, 1)` currently throws from `GetRange`; it should remove and return `[d]`. `Splice(2, 10, x)` currently throws because 2 plus 10 exceeds 4; it should remove `[c, d]`, insert `x`, and leave `[a, b, x]`. `Splice(5, 0, x)` currently throws because 5 is past the end; it should append, leaving `[a, b, c, d, x]`. A call already in range, such as `Splice(1, 2)`, removes `[b, c]` under both the old and the new code.

The fix is to normalise the arguments at the top of `Splice` and leave the three list operations as they are. The start is resolved first. If it is negative it becomes `Count + start`, floored at zero; otherwise it is capped at `Count`. The count is then clamped to the range from zero to `Count - start`.

After that, `GetRange`, `RemoveRange` and `InsertRange` always receive valid arguments. Note that `InsertRange` at index `Count` is legal and appends, which is what the past-the-end case needs. I put the start resolution in a small private helper, `NormalizeSpliceStart`, because the new one-argument form needs the same rule. Keeping the rule in one place avoids the two forms drifting apart.

For the omitted count, I add an overload `Splice(start)`. It resolves the start and then delegates to the full form with `input.Count - start` as the count. I considered giving `count` a default value on the existing method instead. That would compile, since C# allows an optional parameter before a `params` array, but it would make calls like `Splice(i, 0, diff)` ambiguous to read.

Overload resolution with the separate method is safe. A two-argument call such as `Splice(i, 1)` only fits the `params` form with an empty array, because the new overload takes a single integer. A one-argument call could never compile before, so no existing call changes meaning. This holds even when `T` is `int`, since the arity still separates the two.

Compatibility for current callers matters. The ported diff code probably calls `Splice` on `List<Diff>` many times with indices computed from loop pointers. Every one of those calls that works today is in range, and for in-range arguments the normalisation is the identity: a non-negative start no greater than `Count` is left alone, and a count within `Count - start` is left alone. Results, list contents and return values are therefore unchanged for them.

The one visible difference is that out-of-range arguments no longer throw; they are clamped. That is exactly what the task asks for, and I document it on the method. It would be worth checking that no caller relies on catching that exception. That seems unlikely for a helper meant to mirror JavaScript.

A few edge cases need thought. An empty list with any start resolves to zero and any count to zero, so nothing is removed and the inserted objects become the whole list. A very negative start such as `-100` on four elements floors to zero, matching JavaScript. A negative count becomes zero. Overflow in `Count + start` cannot occur for a negative start, and `Count - start` is never negative after the start is capped.

`JavaSubstring` stays as it is. Java's own `substring` throws on bad indices, so that helper is already faithful, and its comment remains accurate.

A test should pin down each of these behaviours on a small integer list:
- A negative start removes from the tail.
- A start past the end appends the inserted items and returns an empty list.
- An oversized count removes only the remaining items.
- A negative count removes nothing.
- The one-argument form removes and returns the whole tail, including with a negative start.
- A couple of ordinary in-range calls still return the same slices and leave the same list as before.

The documentation is part of the change. The summary line keeps its wording, and remarks and parameter tags spell out the clamping rules so that readers of the ported code know what the shim guarantees.

@@ -8,12 +8,38 @@
         /// <summary>
         /// JavaScript-style Array.splice
         /// </summary>
+        /// <remarks>
+        /// As in JavaScript, a negative start counts back from the end of the list,
+        /// a start past the end is treated as the end, and a count that runs past
+        /// the end is clamped, so only elements that exist are removed. A negative
+        /// count removes nothing.
+        /// </remarks>
+        /// <param name="input">The list to modify in place.</param>
+        /// <param name="start">Index at which to start changing the list.</param>
+        /// <param name="count">Number of elements to remove.</param>
+        /// <param name="objects">Elements to insert at start.</param>
+        /// <returns>The removed elements.</returns>
         public static List<T> Splice<T>(this List<T> input, int start, int count, params T[] objects)
         {
+            start = NormalizeSpliceStart(input.Count, start);
+            count = Math.Max(0, Math.Min(count, input.Count - start));
             var ret = input.GetRange(start, count);
             input.RemoveRange(start, count);
             input.InsertRange(start, objects);
             return ret;
+        }
+
+        /// <summary>
+        /// JavaScript-style Array.splice with the delete count omitted:
+        /// removes every element from start to the end of the list.
+        /// </summary>
+        /// <param name="input">The list to modify in place.</param>
+        /// <param name="start">Index at which to start removing; negative counts back from the end.</param>
+        /// <returns>The removed elements.</returns>
+        public static List<T> Splice<T>(this List<T> input, int start)
+        {
+            start = NormalizeSpliceStart(input.Count, start);
+            return input.Splice(start, input.Count - start);
         }
 
         /// <summary>
@@ -23,6 +49,19 @@
         {
             // end is exclusive: "hello".JavaSubstring(1,3) gives "el". An end before begin throws.
             return s.Substring(begin, end - begin);
+        }
+
+        /// <summary>
+        /// Resolves a JavaScript-style splice start against a list of the given length:
+        /// negative values count back from the end, and the result lies between 0 and length.
+        /// </summary>
+        private static int NormalizeSpliceStart(int length, int start)
+        {
+            if (start < 0)
+            {
+                return Math.Max(length + start, 0);
+            }
+            return Math.Min(start, length);
         }
 
     }
